There is no way to find out whether a hero ability would accomplish anything before it is cast. An enemy ability with nobody in range, or The Giver used away from a capital, simply does nothing, and the player learns this only afterwards. The hero should be able to answer, for any ability and from its current tile, whether a cast would find something to act on, without casting it. The answer should respect the special conditions of The Giver, Skill Marketer, Lord Code and Hawkeye. Casting itself must behave exactly as it does today.

ActivateAbility is the only place that works out what an ability reaches, and it does so on the way to applying it. It starts with an empty targets list, fills it according to m_Target, adds the hero's own tile unless the ability targets enemies, and moves straight on to collecting units and buildings. Nothing hands that result to anyone else, so the sole way to learn that an ability has nothing to act on is to cast it.

The Giver and Skill Marketer have a further condition that the target list does not express. Both test whether the building on the hero's tile is a CapitalBuilding, and when it is not, their body is skipped silently. I know that AbilityListPanel already makes a check of its own: it looks for an ability whose m_Target is Building while the hero's tile has no building. That covers one case by hand, and it cannot tell a capital from any other building. The knowledge belongs in the hero, next to the casting rules.

So I want a public question, HasEffectiveTarget, that takes the same ability index as a cast and returns a bool. The alternative of making ActivateAbility return whether it did something is tempting, but it answers too late, since the effects have been applied by then. Refusing a fruitless cast inside ActivateAbility is also possible, yet it changes what existing callers get, and whether an action is spent is probably decided elsewhere. A separate query leaves that choice to the interface.

The main risk with a query is that it drifts away from the cast. To limit this I split the gathering of tiles out of ActivateAbility into GetAbilityTargets, with the same branches in the same order and the same addition of the hero's own tile, and let both the cast and the query call it. The capital test gets the same treatment: IsOnCapitalBuilding holds it once, and The Giver, Skill Marketer and the query all use it. The target rules and that condition then have one home each.

Two abilities still need specific handling in the query. Lord Code depends on the hero standing on the current player's capital tile and on that player owning at least one town building, so I state both there. Hawkeye counts only troops whose AttackRange is above 1, so a tile with a close-combat troop is not enough. These two conditions are written out in the query instead of shared, so they have to be checked against the casting branches whenever either ability changes.

Take The Giver with an m_Effect of 10 and a player holding 100 gold and 100 wood. On a capital the cast gives 110 of each; on a tile without one both stay at 100, and today nothing announces that beforehand. With the query the first position answers true and the second false, and the cast gives the same amounts as before. For an ability that targets enemies, with no enemy in range, the list is empty because the hero's tile is not added, so the loop finds nothing and the answer is false. One enemy troop in range makes it true.

The answer is about reach, not about benefit. A friendly ability normally answers true because the hero's own tile is in the list, even if a healing effect would find everyone at full health. Lord Code reads Game.Instance.CurrentPlayer, so the question is meaningful during the hero owner's turn. The query also runs the range searches more often than casting does. They probably return a fresh list each time, but that still has to be checked, because the hero's tile is appended to whatever they return.

A test should pin down the false answers first: an enemy ability with an empty range, The Giver and Skill Marketer on an ordinary building, Lord Code on the capital with no towns, and Hawkeye with only close-combat troops around a hero who is not ranged either. Each needs its true counterpart. It should also confirm that asking leaves gold, health and buff durations untouched, and that a cast after asking gives the same result as one without.

@@ -174,7 +174,47 @@
 		}
 	}
 	
-	public void ActivateAbility(int index)
+	/// <summary>
+	/// Tells whether casting the ability from the hero's current tile would find anything to act
+	/// on. Nothing is cast, so the interface can ask before the player commits.
+	/// </summary>
+	public bool HasEffectiveTarget(int index)
+	{
+		switch(ability[index].m_Name)
+		{
+			// These depend on where the hero stands, not on the tiles in range.
+			case "The Giver":
+			case "Skill Marketer":
+				return IsOnCapitalBuilding();
+				
+			case "Lord Code":
+				return node == Game.Instance.CurrentPlayer.Capital.node && Game.Instance.CurrentPlayer.TownBuildings.Count > 0;
+		}
+		
+		foreach(TileNode t in GetAbilityTargets(index))
+		{
+			if(ability[index].m_Target == Ability.Target.Building)
+			{
+				if(t.GetUnitInLevel(TileNode.TileType.Building) != null)
+					return true;
+				continue;
+			}
+			
+			// Hawkeye acts only on ranged troops.
+			Troop u = t.GetUnitInLevel(TileNode.TileType.LandUnit) as Troop;
+			if(u != null && (ability[index].m_Name != "Hawkeye" || u.AttackRange > 1))
+				return true;
+		}
+		return false;
+	}
+	
+	bool IsOnCapitalBuilding()
+	{
+		return (node.GetUnitInLevel(TileNode.TileType.Building) as CapitalBuilding) != null;
+	}
+	
+	// Shared by the cast and by HasEffectiveTarget, so both see the same tiles.
+	List<TileNode> GetAbilityTargets(int index)
 	{
 		List<TileNode> targets = new List<TileNode>();
 		
@@ -201,6 +241,13 @@
 		// Add self to the list unless this skill targets enemies.
 		if(ability[index].m_Target != Ability.Target.Enemies)
 			targets.Add(node);
+		
+		return targets;
+	}
+	
+	public void ActivateAbility(int index)
+	{
+		List<TileNode> targets = GetAbilityTargets(index);
 		
 		// Initialize the list of units.
 		List<Troop> units = new List<Troop>();
@@ -324,7 +371,7 @@
 				
 				// Works only when the hero stands on a tile whose building is a capital; gold and
 				// wood each rise by the effect rounded up.
-				if(node.GetUnitInLevel(TileNode.TileType.Building) as CapitalBuilding)
+				if(IsOnCapitalBuilding())
 				{
 					Game.Instance.CurrentPlayer.Gold += Mathf.CeilToInt(ability[index].m_Effect);
 					Game.Instance.CurrentPlayer.Wood += Mathf.CeilToInt(ability[index].m_Effect);
@@ -429,7 +476,7 @@
 				
 			case "Skill Marketer":
 				
-				if(node.GetUnitInLevel(TileNode.TileType.Building) as CapitalBuilding)
+				if(IsOnCapitalBuilding())
 				{
 					for(int i = 0; i < (int) Statics.Techs.TOTAL; i++)
 					{
